When a conditional formatting rule is written in the 2009 namespace, its StopIfTrue setting is lost for cell value, expression, color scale and icon set rules. For data bars it survives only if the rule also has non-x14 content. A workbook that relies on one rule stopping the ones below it can therefore look different after saving.

Callers should be able to ask, rule by rule, for the condition's own StopIfTrue value to be written, whatever the rule kind. Callers that do not ask must get exactly the output they get today, and written priorities must not change.

The problem sits in the few lines at the top of each typed WriteCfRuleElement overload. The color scale, icon set, operator and formula versions all declare a local hasNonX14Content, set it to false, and then compute stopIfTrue as condition.StopIfTrue only when that local is true. It never is, so the result is always false and the condition's setting is never consulted.

The data bar overload is the exception, because it receives hasNonX14Content as a parameter. When the flag is true it takes StopIfTrue from the condition and writes priority 0. When the flag is false it uses the condition's priority and drops StopIfTrue. So even there, a rule that has only x14 content loses the setting.

This matters most for cell value and expression rules, where stopping is a normal part of how a user layers formats. Someone who sets StopIfTrue on a formula rule expects the rules below it to be skipped on a match. If the saved rule says false, those lower rules can apply as well, and nothing during the save signals that a setting has been dropped.

The most direct fix would be to write condition.StopIfTrue unconditionally. I don't want that, because it would alter the saved output of every existing caller whose conditions have the setting on, and I don't know from this code what the default of StopIfTrue is. If it happens to be true, nearly every saved x14 rule would change. An explicit request from the caller is the safer shape.

Another route the code suggests is to forward the wrapper's HasNonX14Content to all the overloads, as already happens for data bars. That flag carries two meanings, though: it turns StopIfTrue on and it also forces the priority to 0. A caller who only wants the stop behaviour would lose the rule's priority, which is a worse trade than the one we have now. The two decisions need to be separate.

So I will put a second flag, KeepStopIfTrue, on ConditionX14Wrapper, next to Id and HasNonX14Content. That class already holds the per-rule values the dispatcher unpacks, and the request is naturally per rule as well. A bool auto-property starts out false, so a wrapper built without mentioning it behaves as it does today. ConditionalFormattingSerializer creates its wrapper through an object initializer and hands it to the dispatcher as a single argument, so that code keeps compiling and sees no difference.

The dispatcher reads the flag once, alongside the other wrapper values, and passes it in all five cases. The comment there that speaks of three values has to become four, and the remark that the other overloads fix hasNonX14Content to false needs rewording, since the constant local goes away. What stays true is that only the data bar overload takes hasNonX14Content.

Each typed overload gets a trailing keepStopIfTrue parameter that defaults to false. These methods are public members of an internal class, so some other file in the assembly could call one directly. With an optional last parameter, such a call still compiles unchanged and still gets false. The overloads remain distinguishable because each one takes a different condition type.

In the four overloads with the constant local, I will remove it rather than work around it. With the flag fixed at false, the priority expression always yields condition.Priority, so assigning that directly gives the same number. The stop value then becomes keepStopIfTrue && condition.StopIfTrue, which states the rule plainly. Leaving a variable that can never be true beside a new one that can would only confuse the next reader.

For data bars the two reasons to take the condition's value have to combine. The expression becomes ( hasNonX14Content || keepStopIfTrue ) && condition.StopIfTrue, and the priority line stays as it is. That preserves the existing path for rules with non-x14 content and opens a second one for rules without it. The comment above those lines currently says stopIfTrue is false in the other case, so it has to be corrected too.

Take a FormulaConditionalFormat with Priority 2 and StopIfTrue true. Under the present lines it ends up with priority 2 and stopIfTrue false, whatever the wrapper says. With the new lines and KeepStopIfTrue left alone, it is still 2 and false. With KeepStopIfTrue set, it is 2 and true. If the condition's own StopIfTrue is false, the answer is false in every case, because the flag only lets the value through and never invents one.

Now take a data bar with Priority 3 and StopIfTrue true. With HasNonX14Content true, today's result is priority 0 and stopIfTrue true, and it stays that way whether or not KeepStopIfTrue is set. With HasNonX14Content false, today's result is 3 and false. Setting KeepStopIfTrue turns that into 3 and true, with the priority untouched, which is the combination that cannot be expressed at the moment.

I considered limiting the flag to operator and formula rules, since stopping is less commonly associated with scales and icons. But the existing data bar path already takes the value from the condition, and every overload already refers to condition.StopIfTrue, so the property is available on all five types. A flag that some rule kinds silently ignore would recreate the gap this is meant to close. A caller who wants it for certain kinds only can decide that when filling the wrapper.

Tests should pin both sides. For each of the five condition types, a wrapper without the flag should give stopIfTrue false when there is no non-x14 content, and a wrapper with it should give whatever the condition holds, both true and false. The priority should be compared in every case, and the data bar needs all four combinations of the two flags. Whether the serializer that builds the wrappers should start setting KeepStopIfTrue is a separate decision, because that is the point where saved workbooks would really begin to differ.

@@ -83,8 +83,8 @@
 	}
 
 	/// <summary>
-	/// Pairs one condition with the id and the HasNonX14Content flag that WriteCfRuleElement reads
-	/// when it writes that condition.
+	/// Pairs one condition with the id and the two flags that WriteCfRuleElement reads when it
+	/// writes that condition.
 	/// </summary>
 	internal class ConditionX14Wrapper
 	{
@@ -93,6 +93,16 @@
 		public string Id { get; set; }
 
 		public bool HasNonX14Content { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the rule is written with the StopIfTrue value of its condition.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which writes stopIfTrue as false for every rule except a data bar
+		/// that also has non-x14 content. Setting this to true never changes the written priority,
+		/// and a condition whose own StopIfTrue is false is still written as false.
+		/// </remarks>
+		public bool KeepStopIfTrue { get; set; }
 
 		public static string GenerateId()
 		{
@@ -110,11 +120,12 @@
 		// Generic entry point for writing a conditional formatting rule.
 		public static void WriteCfRuleElement( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, ConditionX14Wrapper wrapper )
 		{
-			// The wrapper's three values are unpacked here so that each overload gets only the
+			// The wrapper's four values are unpacked here so that each overload gets only the
 			// arguments it uses.
 			ConditionBase condition = wrapper.Condition;
 			string id = wrapper.Id;
 			bool hasNonX14Content = wrapper.HasNonX14Content;
+			bool keepStopIfTrue = wrapper.KeepStopIfTrue;
 
 			// Each case casts with "as", so the overload gets the condition, or null if the
 			// runtime type does not match the ConditionType. Condition types without a case write
@@ -122,35 +133,34 @@
 			switch ( condition.ConditionType )
 			{
 				case FormatConditionType.CellValue:
-					X14Serializer.WriteCfRuleElement( partManager, saveManager, writer, condition as OperatorConditionalFormat, id );
+					X14Serializer.WriteCfRuleElement( partManager, saveManager, writer, condition as OperatorConditionalFormat, id, keepStopIfTrue );
 					break;
 				case FormatConditionType.Expression:
-					X14Serializer.WriteCfRuleElement( partManager, saveManager, writer, condition as FormulaConditionalFormat, id );
+					X14Serializer.WriteCfRuleElement( partManager, saveManager, writer, condition as FormulaConditionalFormat, id, keepStopIfTrue );
 					break;
 				case FormatConditionType.ColorScale:
-					X14Serializer.WriteCfRuleElement( partManager, saveManager, writer, condition as ColorScaleConditionalFormat, id );
+					X14Serializer.WriteCfRuleElement( partManager, saveManager, writer, condition as ColorScaleConditionalFormat, id, keepStopIfTrue );
 					break;
 				case FormatConditionType.DataBar:
-					// Only the data bar overload takes hasNonX14Content. The other overloads fix
-					// it to false on their own.
-					X14Serializer.WriteCfRuleElement( partManager, saveManager, writer, condition as DataBarConditionalFormat, id, hasNonX14Content );
+					// Only the data bar overload takes hasNonX14Content. The other overloads
+					// always write the condition's own priority.
+					X14Serializer.WriteCfRuleElement( partManager, saveManager, writer, condition as DataBarConditionalFormat, id, hasNonX14Content, keepStopIfTrue );
 					break;
 				case FormatConditionType.IconSets:
-					X14Serializer.WriteCfRuleElement( partManager, saveManager, writer, condition as IconSetConditionalFormat, id );
+					X14Serializer.WriteCfRuleElement( partManager, saveManager, writer, condition as IconSetConditionalFormat, id, keepStopIfTrue );
 					break;
 			}
 		}
 
 		// Summary:
 		// Serializes a color scale conditional formatting rule.
-		public static void WriteCfRuleElement( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer,  ColorScaleConditionalFormat condition, string id )
+		public static void WriteCfRuleElement( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer,  ColorScaleConditionalFormat condition, string id, bool keepStopIfTrue = false )
 		{
 			ST_CfType type = ST_CfType.colorScale;
-			// The flag is a constant false here, so priority is always condition.Priority and
-			// stopIfTrue is always false.
-			bool hasNonX14Content = false;
-			int priority = hasNonX14Content == false ? condition.Priority : 0;
-			bool stopIfTrue = hasNonX14Content == true ? condition.StopIfTrue : false;
+			// The priority is always the condition's own. StopIfTrue is taken from the condition
+			// only when the caller asks for it, and is false otherwise.
+			int priority = condition.Priority;
+			bool stopIfTrue = keepStopIfTrue && condition.StopIfTrue;
 			Worksheet worksheet = condition.Worksheet;
 			Formula internalFormula = condition.Formula;
 			// Tells the cfRule writer whether an f child will follow.
@@ -193,14 +203,15 @@
 
 		// Summary:
 		// Serializes a data bar conditional formatting rule.
-		public static void WriteCfRuleElement( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, DataBarConditionalFormat condition, string id, bool hasNonX14Content )
+		public static void WriteCfRuleElement( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, DataBarConditionalFormat condition, string id, bool hasNonX14Content, bool keepStopIfTrue = false )
 		{
 			ST_CfType type = ST_CfType.dataBar;
 			// When the rule also has non-x14 content, priority is written as 0 and stopIfTrue
-			// comes from the condition. Otherwise the condition's priority is used and stopIfTrue
-			// is false.
+			// comes from the condition. Otherwise the condition's priority is used, and stopIfTrue
+			// comes from the condition only when the caller asks for it. The keepStopIfTrue flag
+			// has no effect on the priority.
 			int priority = hasNonX14Content == false ? condition.Priority : 0;
-			bool stopIfTrue = hasNonX14Content == true ? condition.StopIfTrue : false;
+			bool stopIfTrue = ( hasNonX14Content || keepStopIfTrue ) && condition.StopIfTrue;
 			Formula internalFormula = condition.Formula;
 			bool hasF = internalFormula != null;
 
@@ -264,12 +275,13 @@
 
 		// Summary:
 		// Serializes an icon set conditional formatting rule.
-		public static void WriteCfRuleElement( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, IconSetConditionalFormat condition, string id )
+		public static void WriteCfRuleElement( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, IconSetConditionalFormat condition, string id, bool keepStopIfTrue = false )
 		{
 			ST_CfType type = ST_CfType.iconSet;
-			bool hasNonX14Content = false;
-			int priority = hasNonX14Content == false ? condition.Priority : 0;
-			bool stopIfTrue = hasNonX14Content == true ? condition.StopIfTrue : false;
+			// StopIfTrue is taken from the condition only when the caller asks for it, and is
+			// false otherwise.
+			int priority = condition.Priority;
+			bool stopIfTrue = keepStopIfTrue && condition.StopIfTrue;
 			Formula internalFormula = condition.Formula;
 			bool hasF = internalFormula != null;
 
@@ -345,12 +357,13 @@
 		// Summary:
 		// Serializes an operator conditional formatting rule.
 		[SuppressMessage( "Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Can't do anything about it." )]
-		public static void WriteCfRuleElement( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, OperatorConditionalFormat condition, string id )
-		{
-			bool hasNonX14Content = false;
+		public static void WriteCfRuleElement( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, OperatorConditionalFormat condition, string id, bool keepStopIfTrue = false )
+		{
 			ST_CfType type = ST_CfType.cellIs;
-			int priority = hasNonX14Content == false ? condition.Priority : 0;
-			bool stopIfTrue = hasNonX14Content == true ? condition.StopIfTrue : false;
+			// StopIfTrue is taken from the condition only when the caller asks for it. Without
+			// that, rules with a lower precedence can still apply after this one matches.
+			int priority = condition.Priority;
+			bool stopIfTrue = keepStopIfTrue && condition.StopIfTrue;
 			// Maps the object model operator to the schema enum, which the cfRule element needs
 			// for cellIs rules.
 			ST_ConditionalFormattingOperator oper = EnumConverter.FromOperator( condition.Operator );
@@ -381,12 +394,13 @@
 		// Summary:
 		// Serializes a formula conditional formatting rule.
 		[SuppressMessage( "Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Can't do anything about it." )]
-		public static void WriteCfRuleElement( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, FormulaConditionalFormat condition, string id )
-		{
-			bool hasNonX14Content = false;
+		public static void WriteCfRuleElement( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, FormulaConditionalFormat condition, string id, bool keepStopIfTrue = false )
+		{
 			ST_CfType type = ST_CfType.expression;
-			int priority = hasNonX14Content == false ? condition.Priority : 0;
-			bool stopIfTrue = hasNonX14Content == true ? condition.StopIfTrue : false;
+			// As for operator rules, StopIfTrue is taken from the condition only when the caller
+			// asks for it, and is false otherwise.
+			int priority = condition.Priority;
+			bool stopIfTrue = keepStopIfTrue && condition.StopIfTrue;
 
 			SpreadsheetML2009Main.WriteCfRuleElement( partManager
 				, id
